On the invoice comparator's side panel, looking up a vessel takes over from the vessel chosen in the tree, but emptying the lookup again does nothing. The comparator stays on the looked-up vessel although neither filter shows it, and the user has to find the earlier vessel in the tree again.

Clearing the lookup should return to the tree selection it replaced, select it in the tree and refresh the comparator once. A tree selection that loads while a vessel is looked up counts as the one to return to. If there is none, the looked-up vessel stays current as today.

The panel holds two filters that exclude each other, and the exclusion only works in one direction at a time. When the lookup gets a vessel, VesselLookup_SelectedItemChanged deselects the tree item and builds a new VesselFilterItem from the looked-up entity. When the lookup is emptied, the same handler finds VesselLookup.SelectedItem null, its only condition fails, and it ends without touching SelectedTreeItem or calling RaiseFilterChange.

The result is a state that neither control explains. The lookup is empty, the tree item has been deselected, and SelectedTreeItem still holds the item built from the lookup. The main comparator view model takes the vessel id and display text for its list from SideView.SelectedTreeItem, so whatever it shows at that point belongs to a vessel the user has just removed from the filter.

Take a user who picks "North Cape" in the tree and then looks up Ocean Star of company C01. SelectedTreeItem goes from the tree item to a new one with the text "Ocean Star - C01". If the user clears the lookup under the present lines, SelectedTreeItem remains "Ocean Star - C01" and the handler requests no refresh. Under the new lines it becomes the "North Cape" tree item again, that item is selected, and one refresh goes out.

To get there I have to know what the lookup displaced. The natural moment to note it is just before the handler sets IsSelected to false, because VesselFilter.SelectedItem still points at the displaced item there. I keep it in _replacedTreeItem. The alternative is to record every tree choice as it happens, but then the field would also be filled while no lookup is active, and any stray callback with an empty lookup could pull the panel back to an old vessel.

So the field has a narrow meaning: it is set only while a looked-up vessel stands in for a tree selection. A second lookup straight after the first must not lose it. By then the tree probably reports no selected item, since the first lookup deselected it, so the capture is skipped and "North Cape" stays remembered. If the tree still reported the item, the capture would simply store the same one again.

I also considered setting SelectedTreeItem to null when the lookup is cleared. That would be honest about there being no filter, but the main view model reads SelectedTreeItem.Entity, and I would have to check every such read before letting null through. Going back to the replaced vessel is more useful and keeps a real item in place. Where nothing was replaced, I leave the looked-up vessel current, which is exactly what happens now.

The tree handler needs care because it empties the lookup itself. VesselOnValueChanged sets VesselLookup.SelectedItem to null before it assigns SelectedTreeItem, and that assignment probably runs the lookup callback at once. With the new branch in place, the callback could restore the old vessel in the middle of the user choosing another one. Setting _replacedTreeItem to null just before the lookup is emptied settles this: the callback finds nothing to restore and returns.

That reset belongs inside the condition that checks for a selected tree item with an entity, not at the top of the handler. Deselecting the tree item during a lookup probably raises the same event with no selected item. If the reset ran then, it would throw away the vessel that had been noted a moment earlier, and clearing the lookup would do nothing, just as it does today.

Restoring has the opposite problem. Setting IsSelected to true on the tree item probably raises the tree's value change, and that handler ends in RaiseFilterChange. The restore also has to call RaiseFilterChange itself, since I don't want to depend on the event for the refresh. Left alone, the comparator could load twice for one click. The _isRestoringTreeItem flag makes VesselOnValueChanged return early while the item is being selected, and a try/finally puts the flag back even if selecting the item throws.

Loading order matters as well. The main view model can assign the lookup's SelectedItem itself, and the tree items may arrive after that. At present OnCollectionRangedChanged ignores a selected tree vessel when the lookup is filled. I keep SelectedTreeItem on the looked-up vessel in that case, but I store the loaded selection as the one to return to. I do not deselect it there, because altering the selection while the collection is reporting a change is a separate matter with its own risks.

A reload that brings no selected item leaves the remembered one alone. If the tree has replaced its items by then, the remembered object may no longer be part of the tree, so the highlight might not come back, although the item still carries its own entity for the comparator. Searching the tree for a match would need to cover nested items and assumes more about the tree's structure than this panel does, so I accept that limit.

Teardown gets one more line. Cleanup already drops ApplyFilterAction first so that no refresh escapes. If cleaning up the lookup empties it, the callback could still try to reselect a tree item that is being taken apart. Forgetting the remembered item beside the callback prevents that. I don't call Cleanup on it, because it belongs to the tree and not to this panel.

No public member changes its name or type, so the main view model's use of SelectedTreeItem, VesselLookup and ApplyFilterAction compiles as before. What a caller notices is that emptying the lookup, whether by the user or from code, can now change SelectedTreeItem and request a refresh. If the lookup control passes through an empty value on its way from one vessel to another, the tree vessel would briefly become current in between. That still has to be checked against the control, though the end state is right either way, because the next lookup notes the tree item again.

A test should choose a tree vessel, look up another, clear the lookup, and check that SelectedTreeItem is the original tree item, that it is selected, and that clearing caused exactly one ApplyFilterAction call. Two lookups in a row before the clear should give the same result. Further cases are choosing a different tree vessel while the lookup is filled, which must end on the new choice, a tree selection that loads during a lookup, and clearing with no earlier tree selection, which must leave the looked-up item current and request nothing.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Filter panel of the invoice comparator holding two mutually exclusive filters: the vessel
-    /// tree and the vessel lookup. Choosing one clears the other, and every change is reported
-    /// through ApplyFilterAction.
+    /// tree and the vessel lookup. Choosing one clears the other, clearing the lookup returns to
+    /// the tree selection it replaced, and every change is reported through ApplyFilterAction.
     /// </summary>
     public class InvoiceComparatorSideViewModel : BaseFilterViewModel
     {
@@ -25,6 +25,10 @@
         private VesselLookupControlViewModel _vesselLookup;
         private VesselFilterItem _selectedTreeItem;
 
+        // Set only while a looked-up vessel stands in for a tree selection.
+        private VesselFilterItem _replacedTreeItem;
+        private bool _isRestoringTreeItem;
+
         public VesselFilters VesselFilter => _vesselFilter;
         public bool IsVesselsOpen { get => _isVesselsOpen; set { if (Set(() => IsVesselsOpen, ref _isVesselsOpen, value)) { OnIsVesselsOpenChanged(); } } }
         public VesselLookupControlViewModel VesselLookup { get => _vesselLookup; set => Set(() => VesselLookup, ref _vesselLookup, value); }
@@ -57,14 +61,22 @@
 
         /// <summary>
         /// When the tree items load with a selected vessel and no vessel looked up, the tree
-        /// selection becomes the current filter item.
+        /// selection becomes the current filter item. With a vessel looked up, the tree selection
+        /// is kept as the one to return to once the lookup is cleared.
         /// </summary>
         private void OnCollectionRangedChanged(object sender, NotifyCollectionRangeChangedEventArgs<FilterItemTree<UserMenuItem>> eventArgs)
         {
             if (_vesselFilter != null && _vesselFilter.SelectedItem != null && _vesselFilter.SelectedItem.Entity != null &&
-               VesselLookup != null && VesselLookup.SelectedItem == null)
-            {
-                SelectedTreeItem = (VesselFilterItem)_vesselFilter.SelectedItem;
+               VesselLookup != null)
+            {
+                if (VesselLookup.SelectedItem == null)
+                {
+                    SelectedTreeItem = (VesselFilterItem)_vesselFilter.SelectedItem;
+                }
+                else
+                {
+                    _replacedTreeItem = (VesselFilterItem)_vesselFilter.SelectedItem;
+                }
             }
 
             RaiseFilterChange();
@@ -73,6 +85,8 @@
         /// <summary>
         /// A looked-up vessel replaces the tree selection with a vessel item built from it; the
         /// text is the vessel name and accounting company, for example "Ocean Star - C01".
+        /// Clearing the lookup brings the replaced tree selection back; without one, the
+        /// looked-up vessel stays the current filter item.
         /// </summary>
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
@@ -80,6 +94,12 @@
             {
                 if (VesselFilter != null && VesselFilter.SelectedItem != null)
                 {
+                    // A second lookup in a row finds no tree selection and keeps the earlier one.
+                    if (VesselFilter.SelectedItem.Entity != null)
+                    {
+                        _replacedTreeItem = (VesselFilterItem)VesselFilter.SelectedItem;
+                    }
+
                     // Deselecting the tree item keeps the two filters from both appearing active.
                     VesselFilter.SelectedItem.IsSelected = false;
                 }
@@ -95,6 +115,39 @@
 
                 RaiseFilterChange();
             }
+            else if (VesselLookup != null && VesselLookup.SelectedItem == null)
+            {
+                RestoreReplacedTreeItem();
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree selection that the lookup replaced current again and reports the change
+        /// once. Does nothing when the lookup replaced no tree selection.
+        /// </summary>
+        private void RestoreReplacedTreeItem()
+        {
+            if (_replacedTreeItem == null)
+            {
+                return;
+            }
+
+            VesselFilterItem treeItem = _replacedTreeItem;
+            _replacedTreeItem = null;
+
+            // Selecting the item can raise ValueChanged, which would report the change twice.
+            _isRestoringTreeItem = true;
+            try
+            {
+                treeItem.IsSelected = true;
+            }
+            finally
+            {
+                _isRestoringTreeItem = false;
+            }
+
+            SelectedTreeItem = treeItem;
+            RaiseFilterChange();
         }
 
         private void OnIsVesselsOpenChanged()
@@ -109,9 +162,17 @@
         private void VesselOnValueChanged(
             object sender, Common.Events.EventArgs<Framework.Common.Model.IFilterItem> eventArgs)
         {
+            if (_isRestoringTreeItem)
+            {
+                // RestoreReplacedTreeItem sets SelectedTreeItem and reports the change itself.
+                return;
+            }
+
             if (_vesselFilter != null && _vesselFilter.SelectedItem != null && _vesselFilter.SelectedItem.Entity != null)
             {
-                // Choosing a tree vessel clears the lookup before SelectedTreeItem is set.
+                // Choosing a tree vessel clears the lookup before SelectedTreeItem is set. The
+                // replaced item is forgotten first, so that clearing does not bring it back.
+                _replacedTreeItem = null;
                 VesselLookup.SelectedItem = null;
                 SelectedTreeItem = (VesselFilterItem)_vesselFilter.SelectedItem;
             }
@@ -123,6 +184,8 @@
             // Dropping the callback means no refresh reaches the comparator while the filters
             // are being torn down.
             if (ApplyFilterAction != null) { ApplyFilterAction = null; }
+            // The item belongs to the tree; forgetting it stops a cleared lookup from reselecting it.
+            _replacedTreeItem = null;
             if (_vesselFilter != null)
             {
                 _vesselFilter.ValueChanged -= VesselOnValueChanged;
